When the decoy share is opened again from the same place within half an hour, the open is counted in the overall visit total but produces no alert. The next alert for that place then reads as if it were the first open in a while. Nothing tells the analyst that the device had been poking at the share all along. The next alert for a place should say how many of its opens were held back since the previous alert, both in the facts and in the message.

Keeping the map small should also stop throwing away every place's state at once, as long as there are quiet entries that can go instead.

Today `Observe` keeps one timestamp per scope in `reported`. A scope is the address, or "unknown" when there is none. If the same scope opens the share again less than `RepeatAfter` after its stored time, and the new time is not earlier than the stored one, the method returns null. `Visits` is still incremented, but that total covers every scope and is never reset, so it cannot show what one device did between two alerts. The stored time is not touched on a suppressed open. The next alert therefore comes only once the half hour since the last alert has passed. That alert's facts hold only share, scope and account, with no trace of the opens in between.

Take an address 10.0.0.5 that opens the share at 12:00, 12:05 and 12:10, then again at 12:31. Under the present lines the 12:00 call alerts, the 12:05 and 12:10 calls return null, and 12:31 alerts again, since 31 minutes is not less than 30. Both alerts look identical, and the two middle opens show up nowhere except in the global counter. Under the new lines 12:05 and 12:10 still return null, but each raises a per-scope count. The 12:31 alert carries a `held_back` fact of 2. Its message ends with a sentence saying the share was opened 2 more time(s) from there since the previous alert without being reported. The count then starts again at zero.

Folding the count into the map value is the simplest fit. The map becomes a tuple of `At` and `HeldBack`, a suppressed open writes back the same `At` with `HeldBack + 1`, and a fresh alert stores the new time with zero. I considered a second dictionary keyed by scope, but then the cap would have to be kept in step across two maps. One entry per scope keeps that trivial. The suppression test itself stays as it was, only reading `before.At`, and the clock-change comment moves along with it.

The cap is the other half. At present, once the map holds more than 4096 scopes, it is cleared outright. With counts stored in it, that would silently drop every pending held-back number. So the new `Prune` first removes only entries whose window is already over and that have nothing held back. An entry's window is over when `at - At >= RepeatAfter` or `at < At`, the same two cases in which the suppression test would not hold back an alert anyway. Those entries carry no information the next open needs. Only if the map is still over the cap does it fall back to a full clear, and the comment says that the held-back counts are lost in that case. The count for the scope being alerted right now is read into a local before pruning, so even a full clear does not lose it.

Some edge cases. A scope seen for the first time has no entry, so `held` stays 0, and neither the fact nor the extra sentence appears; messages for the common case are unchanged. A clock step backwards releases an alert as before, and that alert reports whatever had been held back until then. The "unknown" scope works the same way, grouping all address-less opens. `Visits` keeps counting every open exactly as it does now.

For callers, the `Observe` signature, the category, severity, the existing facts and the existing message text stay as they are. The sensor loop constructs the share with a name and reads `Name`, and both are untouched. The only visible differences are the added `held_back` fact and the trailing sentence, and both appear only when something was actually held back. The XML summary of `Observe` gains a sentence saying this, and the comment on `reported` describes the new value.

A test should drive the 12:00/12:05/12:10/12:31 sequence above. It should assert null for the middle two, `held_back` equal to 2 on the 12:31 alert, and no `held_back` on a following alert after another half hour with no opens in between. A second test should fill the map past 4096 with expired, quiet scopes plus one scope holding back opens. It should then check that the pending scope's next alert still reports its count, which shows pruning removed the quiet entries rather than clearing everything.

@@ -29,26 +29,35 @@
     /// <summary>How many opens have been recorded (never reset).</summary>
     public long Visits { get; private set; }
 
-    // The scopes already reported, each with the time of its alert.
-    private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
+    // The scopes already reported, each with the time of its alert and how many opens from it
+    // have been held back since then.
+    private readonly Dictionary<string, (DateTimeOffset At, long HeldBack)> reported = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Records one network open of the share and returns the alert for it, <c>null</c> when the
-    /// same scope was already reported within the last <see cref="RepeatAfter"/>.
+    /// same scope was already reported within the last <see cref="RepeatAfter"/>. Opens held back
+    /// that way are counted per scope, and the next alert for the scope states how many there were.
     /// </summary>
     public Detection? Observe(DateTimeOffset at, string? address, string user) {
         // Every open is counted, including ones whose alert is held back.
         this.Visits++;
         string scope = address ?? "unknown";
-        // The at >= before test means a time earlier than the stored one, such as after a clock
-        // change, does not suppress the alert.
-        if (this.reported.TryGetValue(scope, out var before) && at - before < RepeatAfter && at >= before)
-            return null;
-        // Clearing the whole map caps its size; afterwards every scope may alert once more before
-        // the half hour is up.
+        long held = 0;
+        if (this.reported.TryGetValue(scope, out var before)) {
+            // The at >= before test means a time earlier than the stored one, such as after a clock
+            // change, does not suppress the alert.
+            if (at - before.At < RepeatAfter && at >= before.At) {
+                this.reported[scope] = (before.At, before.HeldBack + 1);
+                return null;
+            }
+            held = before.HeldBack;
+        }
+        // The map is capped: scopes whose half hour is over and that hold nothing back are dropped
+        // first, and only if that is not enough is the whole map cleared, after which every scope
+        // may alert once more before the half hour is up and held-back counts are lost.
         if (this.reported.Count > 4096)
-            this.reported.Clear();
-        this.reported[scope] = at;
+            this.Prune(at);
+        this.reported[scope] = (at, 0);
         var facts = new Dictionary<string, object?>(StringComparer.Ordinal) {
             ["share"] = this.Name,
             ["scope"] = DecoyAccounts.Scope(address),
@@ -57,11 +66,28 @@
         // full.
         if (user.Length > 0)
             facts["account"] = user.Length <= 80 ? user : user[..80];
+        if (held > 0)
+            facts["held_back"] = held;
         string from = address ?? "an unknown address";
         return new Detection(Category, Severity.High,
             $"The decoy share \\\\{Environment.MachineName}\\{this.Name} was opened from {from}" +
             (user.Length > 0 ? $" as {user}" : "") + ". Nothing legitimate uses it: that device or account is " +
-            $"looking through this machine's files.",
+            $"looking through this machine's files." +
+            (held > 0 ? $" It was opened {held} more time(s) from there since the previous alert without being reported." : ""),
             address, facts, Detection.FormatTimestamp(at), null, address is not null, false);
     }
+
+    // Drops the scopes whose half hour has passed and that have no held-back opens to report; if
+    // the map is still over the cap, clears it.
+    private void Prune(DateTimeOffset at) {
+        var stale = new List<string>();
+        foreach (var (scope, seen) in this.reported) {
+            if (seen.HeldBack == 0 && (at - seen.At >= RepeatAfter || at < seen.At))
+                stale.Add(scope);
+        }
+        foreach (var scope in stale)
+            this.reported.Remove(scope);
+        if (this.reported.Count > 4096)
+            this.reported.Clear();
+    }
 }
